A character told to move within reach of its target gives up when every tile it could act from is currently marked dangerous: the move task fails and the character stays put. The only alternative today is to ignore danger altogether, which also lets it pick a dangerous tile while a safe one is free. Behaviours should be able to ask for a middle course: prefer safe tiles, and accept a dangerous one only when no safe tile will do. This must be opt-in for both ways of creating the task, and existing behaviours must act as they do now.

The task treats danger as all or nothing. When `isSkipDangerousTile` is false, `DoStart` fetches the shared dangerous tiles and passes them to `map.GetInteractiveTiles`; when it is true, the list stays null and danger plays no part. The map presumably leaves the listed tiles out of its result. That is inferred from the names and the way the argument is used, so it is worth confirming in `GetInteractiveTiles` itself.

The gap shows when danger covers every tile from which the select area reaches the target. The candidates then hold nothing useful, `GetAIMovePriorityTile` probably returns null, and the `dstUnit == null` branch calls `Stopped(false)`. The character does not move at all, although it could have reached its target at some risk. For an aggressive enemy that is a poor outcome, and the task offers no setting for it.

Passing `isSkipDangerousTile` as true is no real answer. It hands null to the search from the start, so a dangerous tile competes on equal terms with a safe one and the priority rule may well choose it. What is wanted is an order of preference: search with the danger list first, and search without it only if that gives nothing. I add a separate flag, `isFallbackToDangerousTile`, because changing what the existing flag means would alter behaviours that already pass it.

A behaviour could also queue two of these tasks, a careful one and a careless one, and run the second when the first fails. That would make every interested behaviour repeat the arrangement, and it would depend on how the surrounding sequence handles a failed task, which I would have to check. The decision belongs where the danger list is obtained, since only there is it known whether danger was considered in the first place.

To search twice without duplicating the logic, I move the part from `GetInteractiveTiles` down to `ExecuteMove` into a private method, `TryMoveToTile`, which takes the danger list and returns whether the character is placed. The stay check returns true, a null pick returns false, and a move returns true after `ExecuteMove`. `DoStart` keeps the single `Stopped` call that follows the search and passes it that result. The order stays as before: the move is issued first, then the task stops. Keeping the candidates inside the method also means their element type need not be spelled out.

The second search runs only if the first one failed, the flag is set, and the danger list is non-null with at least one entry. With a null list, which is what `isSkipDangerousTile` produces, danger was never considered, so the new flag has no effect there. With an empty list the second search would only ask the same question again. There is no loop, so a target that no tile reaches still ends in `Stopped(false)` after at most two attempts.

Staying needs some thought. Suppose `isHighPriorityToStay` is set and the character stands on a dangerous tile that reaches the target. The first search should not offer that origin tile, so the character moves to a safe tile if one is picked. If none is, the second search includes the origin tile and the stay check succeeds there without a move. That seems right to me: leaving danger wins when it is possible, and there is no point in swapping one dangerous tile for another.

As a concrete case, let tiles A and B be the only movable ones that reach the target, with the danger list holding both. Today the candidates come back empty, the pick is null and the task stops with false. With the flag set, the first attempt ends the same way, the second gets null for the list, sees A and B, moves to whichever the priority rule prefers, and the task stops with true. If a safe tile C also reaches the target and gets picked, the first attempt moves there and the second never runs, with or without the flag.

Both constructors take the flag as a last optional parameter defaulting to false. The behaviours that create this task pass their booleans by position, some giving none and others one or two, so a trailing parameter leaves the meaning of each call alone. With the flag false the condition short-circuits and only one search happens, exactly as now. The opening comment also gains a sentence about the new option.

Tests should pin down the A and B case with the flag off and on, the presence of C with the flag on, and the stay case where the origin tile is dangerous and no safe tile exists, checking that no move is issued. One more should count the searches: exactly one when the danger list is empty or when `isSkipDangerousTile` is true, even if nothing is found.

@@ -3,7 +3,8 @@
  * the tile with the map's AI move-priority rule and the tiles already set aside for attacks on
  * that target. The target is either fixed in the constructor or taken from the behaviour's tracing
  * target on the first start. With isHighPriorityToStay, a character already on a qualifying tile
- * succeeds without moving.
+ * succeeds without moving. With isFallbackToDangerousTile, a search that finds no tile while
+ * dangerous tiles are taken into account is repeated once without regard to them.
  */
 using System.Collections.Generic;
 using DrabeVan;
@@ -18,26 +19,36 @@
         bool isSkipDangerousTile;
         bool isHighPriorityToStay;
         /// <summary>
+        /// Accept a dangerous tile, but only after the search that takes dangerous tiles into
+        /// account has found nothing. Has no effect with isSkipDangerousTile, which ignores danger
+        /// from the start.
+        /// </summary>
+        bool isFallbackToDangerousTile;
+        /// <summary>
         /// Null with the AIActionMap constructor; DoStart then fills it from tracingTarget and
         /// keeps it, so later starts of the same instance reuse that target.
         /// </summary>
         ITraceable traceObjDefault;
 
-        public AIMoveToInteractiveTile(AIBehaviourBase aiBeha, AIActionMap map, bool isSkipDangerousTile = false, bool isHighPriorityToStay = false)
+        public AIMoveToInteractiveTile(AIBehaviourBase aiBeha, AIActionMap map, bool isSkipDangerousTile = false, bool isHighPriorityToStay = false,
+            bool isFallbackToDangerousTile = false)
             : base("AIMoveToInteractiveTile", aiBeha)
         {
             this.map = map;
             this.selectArea = map.actMethod.selectArea;
+            this.isFallbackToDangerousTile = isFallbackToDangerousTile;
             this.isSkipDangerousTile = isSkipDangerousTile;
             this.isHighPriorityToStay = isHighPriorityToStay;
         }
 
         public AIMoveToInteractiveTile(AIBehaviourBase aiBeha, MapBase map, SelectArea selectArea, ITraceable traceObj,
-            bool isSkipDangerousTile = false, bool isHighPriorityToStay = false)
+            bool isSkipDangerousTile = false, bool isHighPriorityToStay = false,
+            bool isFallbackToDangerousTile = false)
             : base("AIMoveToInteractiveTile", aiBeha)
         {
             this.map = map;
             this.selectArea = selectArea;
+            this.isFallbackToDangerousTile = isFallbackToDangerousTile;
             this.isSkipDangerousTile = isSkipDangerousTile;
             this.isHighPriorityToStay = isHighPriorityToStay;
             traceObjDefault = traceObj;
@@ -63,14 +74,33 @@
             List<TileUnit> dangerousTiles = null;
             if (!isSkipDangerousTile) { dangerousTiles = Singleton<AIShareInfo>.instance.GetDangerousTiles(); }
 
+            var isPlaced = TryMoveToTile(dangerousTiles);
+
+            // The search that knows the dangerous tiles always goes first. Without any dangerous
+            // tile a second search would only repeat the first one.
+            if (!isPlaced && isFallbackToDangerousTile && dangerousTiles != null && dangerousTiles.Count > 0)
+            {
+                isPlaced = TryMoveToTile(null);
+            }
+
+            Stopped(isPlaced);
+        }
+
+        /// <summary>
+        /// Searches once for a tile that reaches the target and moves there, or stays when staying
+        /// has priority and the origin tile qualifies. Returns false, without moving, when no tile
+        /// is picked.
+        /// </summary>
+        /// <param name="dangerousTiles">Tiles to treat as dangerous, null to ignore danger.</param>
+        bool TryMoveToTile(List<TileUnit> dangerousTiles)
+        {
             var interactiveTiles = map.GetInteractiveTiles(traceObjDefault.tile, selectArea,
                 MapUnitType.Movable, dangerousTiles);
 
             // Staying wins only when the origin tile is itself among the qualifying Movable tiles.
             if (isHighPriorityToStay && interactiveTiles.Find(o => o.tile == map.originTile) != null)
             {
-                Stopped(true);
-                return;
+                return true;
             }
 
             // Tiles set aside for attacking the target; they go to the priority pick together with
@@ -79,12 +109,11 @@
             var dstUnit = map.GetAIMovePriorityTile(interactiveTiles, aiBeha.characterBase,prepareATkTiles);
             if (dstUnit == null)
             {
-                Stopped(false);
-                return;
+                return false;
             }
 
             aiBeha.ExecuteMove(map, dstUnit.tile);
-            Stopped(true);
+            return true;
         }
 
         protected override void DoStop()
